A page body lets callers reach its columns only by number. Anyone who wants the column after or before a given one has to look up the position, do the arithmetic and test both ends, and a column from another body gives -1, so "one further" quietly lands on the first column. Let callers ask a body for its first and last column, for the neighbours of a column, and for all columns in order. Where there is no such column, including for a foreign column, the answer should be null. Existing members and saved documents must stay as they are.

The body holds its columns in one array, and what it offers around that array is positional: a count, an indexer that returns `_columns[index]`, and a lookup that turns a column into its position. That is enough to reach any column, but every question about order is left to the caller. Moving on from the current column is the most natural thing to ask of a set of page columns, and today it takes three members and a bounds test.

The need is real in the program. `PageColumn` already compares itself with `Parent[Parent.ColumnCount - 1]` to learn whether it is the last one, and elsewhere tests an index against `Parent.ColumnCount - 1`. That is knowledge about the body's array kept outside the body. I leave those places alone, since they work and belong to another class, but they show which questions the body should be able to answer itself.

The arithmetic also has a trap. The lookup returns -1 when no column matched. Take a body with columns A, B and C, and a column X that belongs to a different page. The expression `body[body.IndexOfColumn(X) + 1]` evaluates to `body[0]`, so the caller gets A and has no sign that anything is wrong. Going the other way, `body[body.IndexOfColumn(X) - 1]` asks for index -2 and throws an IndexOutOfRangeException. One mistake gives two very different outcomes.

So I want `GetNextColumn` and `GetPreviousColumn`, both resting on one private helper that takes the column and an offset of 1 or -1. The helper handles -1 before it applies the offset, which is the only order that closes the trap. After that it checks the shifted index against both ends of the array. With A, B and C, next of A is B, next of C is null, previous of B is A, previous of A is null, and both neighbours of X are null.

I considered throwing an ArgumentException for a foreign column. It would separate "end of the body" from "not in this body", which null does not. But the existing lookup treats an unknown column as an ordinary answer and not as an error, and a caller who needs the distinction can still ask `IndexOfColumn` and see -1. Following that convention keeps the class consistent, and the doc comments state both meanings of null so nobody has to guess.

A walk also needs somewhere to begin. `body[0]` throws on an empty array, so `GetFirstColumn` and `GetLastColumn` return null when the length is 0. A loop that starts at the first column and follows next until null then works for any number of columns, including none, and the mirrored loop works from the last column backwards. I doubt that an empty array turns up in normal layout, but `SetColumns` takes whatever it is given, so the answer should be defined.

For the plain case of visiting every column, `GetColumns` yields them in array order. Returning the array itself typed as `IEnumerable<PageColumn>` would be shorter, but a caller could cast it back and write into the body's own storage. An iterator gives the same sequence without handing that out. It needs `System.Collections.Generic`, which is the one new import.

I decided against making the class itself enumerable, tempting as `foreach` over a body is. The file takes part in XML serialization, as the `XmlElement` attribute on the columns shows, and the standard XML serializer treats a type that implements IEnumerable as a collection, with different rules and a demand for an Add method. For a similar reason all the new members are methods and not properties: a property returning a column might be picked up by a serializer that reflects over the object, while a method cannot be. The stored form of a body should not depend on a convenience for callers.

The state before any columns are set deserves care. The comment on the field says plainly that the array is null until `SetColumns` or loading has run, and that the readers would throw. I keep that for the new members. Answering null or an empty sequence there would make a body that has not been laid out look like one with no columns, which hides a mistake in the order of work. One difference is worth writing down: since `GetColumns` is an iterator, its failure comes when the result is enumerated and not at the call. The field comment has to mention this, because its present list of throwing members would otherwise be incomplete.

Replacing the array during a walk is the other subtle case. The iterator reads the field once, when enumeration starts, so a later `SetColumns` does not disturb a walk in progress, which finishes on the array it began with. Writing into the same array does show through, as the comment on `SetColumns` already warns. Stepping with `GetNextColumn` behaves differently: each call looks at the current array, so a column from a replaced set becomes a foreign one and the walk ends with null. I add a line about the enumeration to that comment.

A column is assumed to occur once in a body. The lookup stops at the first match, so if an array held A, B, A, stepping by next would go from B to the second A and then back to B without end. `PageColumn.Index` already relies on the same assumption, because it asks the parent for its position through that lookup, so I do not add machinery for it. `GetColumns` would still finish in that case.

Tests should pin down a three-column body: neighbours in the middle and at both ends, first and last, and the enumerated order. A foreign column should give null in both directions, with particular attention to next, where the first column is the tempting wrong answer. A single-column body should return the same column as first and last with no neighbours, and an empty one should give null for both and an empty sequence. One more case should replace the columns halfway through an enumeration and check that the old set is completed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using C1.FenleVel.Localization;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// The content area at the certain page. Contains columns divided by spaces.
+    /// The columns can be reached by index, from a neighbouring column, or all in order.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PageAreaBody : ChildPageArea
@@ -16,7 +18,8 @@
         #region fields
         /// <summary>
         /// Set only by SetColumns or by loading; until then it is null and ColumnCount,
-        /// IndexOfColumn and the indexer would throw.
+        /// IndexOfColumn, the indexer and the methods that walk the columns would throw
+        /// (GetColumns only when its result is enumerated).
         /// </summary>
         [XmlElement("Columns")]
         [C1TypeSerialization(C1TypeSerializationEnum.None)]
@@ -67,6 +70,7 @@
         #region methods
         /// <summary>
         /// The array is kept as given, not copied, so later changes to it show through the body.
+        /// An enumeration of GetColumns already under way stays on the array it began with.
         /// </summary>
         internal void SetColumns(PageColumn[] columnRects)
         {
@@ -88,6 +92,37 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the column that follows the specified one.
+        /// Returns null for the last column and for a column that is not in this body.
+        /// </summary>
+        public PageColumn GetNextColumn(PageColumn column)
+        {
+            return GetNeighbourColumn(column, 1);
+        }
+
+        /// <summary>
+        /// Gets the column that precedes the specified one.
+        /// Returns null for the first column and for a column that is not in this body.
+        /// </summary>
+        public PageColumn GetPreviousColumn(PageColumn column)
+        {
+            return GetNeighbourColumn(column, -1);
+        }
+
+        private PageColumn GetNeighbourColumn(PageColumn column, int offset)
+        {
+            int index = IndexOfColumn(column);
+            // A column of another body has no neighbours here; without this check
+            // -1 + 1 would lead to the first column.
+            if (index < 0)
+            {
+                return null;
+            }
+            index += offset;
+            return index >= 0 && index < _columns.Length ? _columns[index] : null;
         }
         #endregion
 
@@ -114,6 +149,34 @@
                 return this._columns[index];
             }
         }
+
+        /// <summary>
+        /// Gets the first column, or null if the body has no columns.
+        /// </summary>
+        public PageColumn GetFirstColumn()
+        {
+            return _columns.Length > 0 ? _columns[0] : null;
+        }
+
+        /// <summary>
+        /// Gets the last column, or null if the body has no columns.
+        /// </summary>
+        public PageColumn GetLastColumn()
+        {
+            return _columns.Length > 0 ? _columns[_columns.Length - 1] : null;
+        }
+
+        /// <summary>
+        /// Enumerates all columns in the order of their indexes.
+        /// </summary>
+        public IEnumerable<PageColumn> GetColumns()
+        {
+            // Yields the items instead of returning the array, so callers cannot write to it.
+            foreach (PageColumn column in _columns)
+            {
+                yield return column;
+            }
+        }
         #endregion
     }
 }
